The call log for creating attach and detach contexts cannot be followed once calls overlap. The opening debug record gives the product instance id but not the family type, and the return and exception records give neither, so an outcome cannot be tied to the call it belongs to. A failed call also says nothing about how long it ran. Every record should state both the product instance and the family, and failures should report elapsed milliseconds. Method names, log levels, returned contexts and rethrown exceptions must stay as they are.

Both creation methods are generic in TFamily and take one product instance id. Today the opening debug record carries the method name and a text that holds only the id. The family is the other half of what the caller asks for, and it never reaches the log. Two calls for the same product and different families therefore open with identical records.

The closing records are thinner still. The return record holds the method name, the returned context and the elapsed milliseconds. The warning holds the method name and the exception. Neither repeats the id, so the only way to connect an outcome to its call is to assume that the next record with the same method name belongs to it. That assumption fails as soon as two threads are inside the same method, and for a factory with Concurrent in its name that is probably ordinary use.

Take an attach call whose id prints as 42, with a family type Demo.ILamp, and a second one with id 42 and Demo.IShade. Under the present lines both open with "productInstanceId = 42" after the type name of the id. If one then returns after 3 ms and the other throws, the log shows one return and one warning for CreateAttachFamilyProcessing, and nothing tells which family failed.

Under the new lines the first call opens with "productInstanceId = 42 TFamily = Demo.ILamp" and the second with "productInstanceId = 42 TFamily = Demo.IShade". The return record ends with "for 3 ms" followed by the first text. If the second call fails after 7 ms, its warning says "after 7 ms" followed by the second text. Each outcome can be matched by reading one value, whatever order the records arrive in.

I could put the family into the method name instead, as in a closed generic signature. That would touch fewer places, but MethodName is the value people most likely filter or group on, and it would then split into one value per family. It would also leave the id out of the outcome records. Keeping MethodName fixed and letting Arguments describe the call fits the roles these two values already have.

So I build the argument text once per call, before the opening record, and hand that same string to whichever closing record is written. Reusing the string matters: if the id were formatted again at the end, its ToString would run a second time for no gain, and the two texts could in principle disagree. The formatting stays ahead of both the stopwatch and the try block, so it still does not count towards the reported time, and a failure inside it still surfaces without a warning, as it does now.

The existing wording of the text stays at its front, with the family added behind it, so a search for the id part keeps working. I let typeof supply the type name of the id rather than repeat the long literal; it should give the same full name that the literal spells out. For the family I rely on Type's own string form, which stays readable for constructed generics, where FullName would pull in assembly details.

The return and warning templates currently stand once in each method. Adding more values to four separate copies invites attach and detach to drift apart, so I move the closing records into two small private methods and have both public methods call them. I do not move the whole sequence behind a delegate. That would add a closure to each call and hide the forwarded factory call, which is the line a reader most wants to see in each method.

The elapsed time is already being measured when the inner factory throws; it is simply dropped. The catch block now stops the stopwatch and reports the value. If the exception comes from writing the return record itself, the stopwatch has already stopped, and stopping it again does nothing, so the number still describes the inner call. The bare throw remains, so callers receive the same exception object.

The return wording gains a value only at its end, and the warning keeps its beginning up to the exception. Anything that parses the full rendered line exactly will notice the difference, and that follows from what is wanted here. The message templates themselves do change, so a tool that groups by template will see new groups for returns and warnings, though not for the opening record, whose template is untouched.

One point has to be checked. The closing records pass four template values, while the present calls pass two or three to Debug and two to Warning. A logger that takes message templates like these almost certainly accepts an open number of values, but its interface should confirm it for both levels. Two overlapping calls with the same product and the same family still produce the same argument text. I accept that, because telling them apart would need a call counter, and the class comment promises that the proxy keeps no state.

A test should use a fake inner factory and a recording logger. For both attach and detach it should check that the Arguments value is identical in the opening and closing records and contains the id and the family type, and that two families with one id give different texts. For failure it should check that one warning is written with an elapsed value and the same arguments, and that the very exception thrown by the fake reaches the caller. A null result from the fake should still be logged and returned as null.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IConcurrentSingleAttachingFamilyPendingChangesStorageFactory so that each call to
  * create an attach or detach processing context is logged, timed and then passed to the wrapped
- * factory with the same type argument. Both methods follow the same sequence: log the method name
- * and the product instance id at debug level, start a stopwatch, call the inner factory, stop the
- * stopwatch, then log the result and elapsed milliseconds. When the inner call throws, the
- * exception is logged as a warning and rethrown, and nothing is returned. The proxy keeps no state
+ * factory with the same type argument. Both methods follow the same sequence: log the method name,
+ * the product instance id and the family type at debug level, start a stopwatch, call the inner
+ * factory, stop the stopwatch, then log the result and elapsed milliseconds. When the inner call
+ * throws, the exception and elapsed milliseconds are logged as a warning, the exception is
+ * rethrown, and nothing is returned. The closing record repeats the id and the family type of the
+ * opening one, so overlapping calls can be told apart in the log. The proxy keeps no state
  * besides the wrapped factory and the logger, which the constructor requires to be non-null.
  */
 using Galmeria.Interceptors;
@@ -42,12 +44,11 @@
             // The logged name is fixed text naming the wrapped implementation's method, so logs
             // read as if the inner factory were called directly.
             string __method = "Galmeria.ModelsRepository.Implementation.FamiliesAttaching.ConcurrentSingleAttachingFamilyPendingChangesStorageFactory.CreateAttachFamilyProcessing";
-            System.Text.StringBuilder __argumentsToLog = new System.Text.StringBuilder();
-            // The id is formatted with its own ToString inside the interpolated string, so the log
-            // shows whatever text that produces.
-            __argumentsToLog.Append($"Galmeria.ModelsRepository.DataProvider.ProductInstanceId productInstanceId = {productInstanceId} ");
+            // The text is built once and repeated in the closing record, so both records of a call
+            // carry exactly the same arguments.
+            string __arguments = DescribeArguments<TFamily>(productInstanceId);
             _logger.Debug("{MethodName} is called {Arguments}",
-                          __method, __argumentsToLog.ToString());
+                          __method, __arguments);
             // The stopwatch starts only after the call log, so the reported time excludes argument
             // formatting and logging.
             System.Diagnostics.Stopwatch __stopwatch = System.Diagnostics.Stopwatch.StartNew ();
@@ -57,19 +58,13 @@
 					// context is typed exactly as if the inner factory were called directly.
 					Galmeria.ModelsRepository.FamiliesAttaching.IAttachFamilyProcessingContext<TFamily> __result = __item0.CreateAttachFamilyProcessing<TFamily>(productInstanceId);
 				__stopwatch.Stop();
-				// The returned context is passed to the logger as a template value, and the
-				// elapsed time is whole milliseconds, so very fast calls log 0.
-				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-				              __method,
-				              __result,
-				              __stopwatch.ElapsedMilliseconds);
+				LogReturn(__method, __arguments, __result, __stopwatch.ElapsedMilliseconds);
 				return __result;
 			}
 			catch (System.Exception __ex)
 			{
-				_logger.Warning("{MethodName} throws {@Exception}",
-				              __method,
-				              __ex);
+				__stopwatch.Stop();
+				LogFailure(__method, __arguments, __ex, __stopwatch.ElapsedMilliseconds);
 				// A bare throw rethrows the same exception object, so callers can still catch
 				// specific exception types.
 				throw;
@@ -84,10 +79,9 @@
             // Same pattern as the attach method; only the logged name and the forwarded call
             // differ.
             string __method = "Galmeria.ModelsRepository.Implementation.FamiliesAttaching.ConcurrentSingleAttachingFamilyPendingChangesStorageFactory.CreateDetachFamilyProcessing";
-            System.Text.StringBuilder __argumentsToLog = new System.Text.StringBuilder();
-            __argumentsToLog.Append($"Galmeria.ModelsRepository.DataProvider.ProductInstanceId productInstanceId = {productInstanceId} ");
+            string __arguments = DescribeArguments<TFamily>(productInstanceId);
             _logger.Debug("{MethodName} is called {Arguments}",
-                          __method, __argumentsToLog.ToString());
+                          __method, __arguments);
             System.Diagnostics.Stopwatch __stopwatch = System.Diagnostics.Stopwatch.StartNew ();
 			try
 			{
@@ -95,22 +89,51 @@
 					// is.
 					Galmeria.ModelsRepository.FamiliesAttaching.IDetachFamilyProcessingContext<TFamily> __result = __item0.CreateDetachFamilyProcessing<TFamily>(productInstanceId);
 				__stopwatch.Stop();
-				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-				              __method,
-				              __result,
-				              __stopwatch.ElapsedMilliseconds);
+				LogReturn(__method, __arguments, __result, __stopwatch.ElapsedMilliseconds);
 				return __result;
 			}
 			catch (System.Exception __ex)
 			{
-				_logger.Warning("{MethodName} throws {@Exception}",
-				              __method,
-				              __ex);
+				__stopwatch.Stop();
+				LogFailure(__method, __arguments, __ex, __stopwatch.ElapsedMilliseconds);
 				// The warning is written before the rethrow, so every failure appears in the log
 				// once at this layer.
 				throw;
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Описать аргументы вызова для журнала
+		/// </summary>
+		private static string DescribeArguments<TFamily>(ProductInstanceId productInstanceId)
+		{
+			// The id is formatted with its own ToString inside the interpolated string, so the log
+			// shows whatever text that produces. The family is known only by its type argument.
+			return $"{typeof(ProductInstanceId)} productInstanceId = {productInstanceId} TFamily = {typeof(TFamily)} ";
+		}
+		/// <summary>
+		/// Записать в журнал успешное завершение вызова
+		/// </summary>
+		private void LogReturn(string method, string arguments, object result, long elapsedMilliseconds)
+		{
+			// The returned context is passed to the logger as a template value, and the
+			// elapsed time is whole milliseconds, so very fast calls log 0.
+			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms {Arguments}",
+			              method,
+			              result,
+			              elapsedMilliseconds,
+			              arguments);
+		}
+		/// <summary>
+		/// Записать в журнал вызов, завершившийся исключением
+		/// </summary>
+		private void LogFailure(string method, string arguments, System.Exception exception, long elapsedMilliseconds)
+		{
+			_logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms {Arguments}",
+			                method,
+			                exception,
+			                elapsedMilliseconds,
+			                arguments);
+		}
 	}
 }
